The download prompt can only be answered with a pointer. Pressing Return, Enter or Escape does nothing, and there is no way to move between the two buttons from the keyboard. On a device with a keyboard or a back key, the player is stuck until they tap or click. The dialogue should be answerable from the keyboard: the left and right arrows choose Yes or No, Return or keypad Enter confirms, and Escape always declines. The current choice must be visible, so the button that is not selected should look dimmed. Yes starts out selected.

Today the dialogue draws a message label and two image buttons through GUILayout, in one of two layouts picked by `resolutionType`. The only way to answer is a `GUILayout.Button` returning true, which happens on a pointer click. `OnGUI` never looks at `Event.current` for key presses. A player with a keyboard, or on a platform where the back key probably arrives as `KeyCode.Escape`, cannot say yes or no without touching the screen.

I want the keyboard to work alongside the pointer, not replace it. Left arrow selects Yes and right arrow selects No, which matches the on-screen order: Yes is drawn first, between the first and second flexible spaces. Return and keypad Enter confirm whatever is selected. Escape always rejects, because "back out" should never mean "start a download". Yes starts selected, since the prompt is phrased as "Do you want to download now?" and the default keeps one keystroke for the common answer. Setting the arrows directly is better than toggling, because a toggle would let left jump to No when Yes is already selected.

The key handling lives in a small private method called from the top of `OnGUI`, after the colour and skin are set. It returns early on anything but KeyDown. For the arrows it updates `yesSelected`, calls `Use()` on the event and returns false, so the dialogue still draws for that event. For Return, keypad Enter and Escape it uses the event, calls the existing `DownloadWasApproved` and returns true. `OnGUI` then returns without beginning any layout area. Skipping every GUILayout call in a non-layout event is safe, because no group is opened whose controls could mismatch the earlier Layout pass. Reusing `DownloadWasApproved` means the keyboard path raises exactly the same `RaiseNewContentsDownloadApproved` or `RaiseNewContentsDownloadRejected` event as a click, followed by the same `Unload`.

Return also produces a character event, but that event has `KeyCode.None`, so it falls through the switch and changes nothing. Using the event stops other IMGUI scripts later in the same pass from reacting to the same Return or Escape. That is probably what we want while a modal question is on screen.

One new hazard comes with keys. `Destroy(this)` only takes effect at the end of the frame, and the comment in `DownloadWasApproved` already says so. Until then `OnGUI` keeps being called for every GUI event in that frame. With the pointer alone, a second answer in the same frame was practically impossible. With keys, Return and Escape can both arrive as separate KeyDown events before the frame ends, and each would raise its own event on the bus. So I add an `answered` flag. `DownloadWasApproved` sets it before raising, and `OnGUI` returns at once while it is set. That also stops the dialogue drawing for the rest of that frame after a click, which is where it would vanish anyway.

The flag could instead guard only the keyboard method. I prefer to check it at the top of `OnGUI`, because then a click followed by a stray key in the same frame is also covered, and no single path can answer twice. The comment in `DownloadWasApproved` gains a sentence saying the flag covers the gap until the component is gone.

For showing the selection, the natural tool is the tint `GUI.color` already applies. I do not want to depend on a new skin style such as a focused variant of "dialoguebutton", because `skin.GetStyle` with an unknown name would only log an error at runtime. Instead, each button is drawn with a colour from a helper. The selected button gets `uiColor` unchanged. The other gets the RGB channels multiplied by a 0.6 constant, with alpha kept, so a caller's translucency survives. After the No button, `GUI.color` goes back to `uiColor` so anything drawn afterwards in the area is untouched.

Both resolution branches repeat the same two buttons with different size limits: 0.175 by 0.05 of the screen for HighRes, and 0.225 by 0.125 otherwise. The tinting has to go into both. I leave the two layouts as they are and only wrap the button calls, because merging them is a separate job and would put the pixel layout at risk for no gain here.

Example, with a caller passing `Color.white` as `uiColor` (1, 1, 1, 1). Under the present lines both buttons draw at (1, 1, 1, 1). Pressing Return does nothing, and neither event is raised until a click. Under the new lines the first frame draws Yes at (1, 1, 1, 1) and No at (0.6, 0.6, 0.6, 1). Pressing Return raises the approved event, sets `answered` and unloads. Pressing the right arrow swaps the tints so Yes is (0.6, 0.6, 0.6, 1). A Return after that raises the rejected event.

Second example: a caller passes a half-transparent colour (1, 0.5, 0, 0.5). The unselected button becomes (0.6, 0.3, 0, 0.5), still half transparent. Pressing Escape from any selection raises the rejected event exactly once, even if Return is pressed in the same frame, because the second KeyDown finds `answered` already set and `OnGUI` returns first.

Callers are unaffected. Both orchestrators add the component and call `Initialize(size, updateMessage, color)`, and that signature, the message formatting and the raised events all stay as they are. The visible differences are that No now looks dimmed until selected, and that the keys above answer the dialogue. `Unload` through `OnNRDispose` still destroys the component without raising anything, as before.

A test should pin down several things. Simulated KeyDown Return with the default selection raises only the approval. Right arrow then Return raises only the rejection. Escape raises the rejection whatever is selected. A key event with `KeyCode.None` changes neither selection nor answer. Two answering key events in one frame raise exactly one bus event. A check on the tint helper should confirm the 0.6 factor on RGB and the preserved alpha.

@@ -14,6 +14,11 @@
 	string updateMessage;
 	Color uiColor;
 	NRGUISkinManager.ResolutionType resolutionType;
+	// The keyboard selects one of the two buttons; the one not selected is drawn dimmed.
+	bool yesSelected = true;
+	// Set once an answer is given, so later GUI events in the same frame raise nothing more.
+	bool answered;
+	const float unselectedDim = 0.6f;
 
 	public LansatoUIDownloadDialogue ()
 	{
@@ -35,8 +40,12 @@
 	
 	void OnGUI()
 	{
+		if (answered) return;
 		GUI.color = uiColor;
 		GUI.skin = skin;
+		// Left and right arrows choose a button, Return or keypad Enter confirms the choice and
+		// Escape always rejects, so the dialogue can be answered without a pointer.
+		if (HandleKeyboard ()) return;
 		// High resolution uses a centred area 40% of screen width, starting at 30%, with buttons
 		// at most 17.5% by 5% of the screen. Otherwise the area is 70% wide, starting at 15%, with
 		// buttons at most 22.5% by 12.5%.
@@ -47,13 +56,16 @@
 			GUILayout.BeginHorizontal(GUILayout.Width(Screen.width*0.4f), GUILayout.Height(Screen.height*0.1f));
 			// The three flexible spaces centre both buttons with equal gaps around them.
 			GUILayout.FlexibleSpace();
+			GUI.color = ButtonColor (true);
 			if (GUILayout.Button (buttonYes, skin.GetStyle("dialoguebutton"), GUILayout.MaxWidth(Screen.width*0.175f), GUILayout.MaxHeight(Screen.height*0.05f))) {
 				DownloadWasApproved (true);
 			}
 			GUILayout.FlexibleSpace();
+			GUI.color = ButtonColor (false);
 			if (GUILayout.Button (buttonNo, skin.GetStyle("dialoguebutton"), GUILayout.MaxWidth(Screen.width*0.175f), GUILayout.MaxHeight(Screen.height*0.05f))) {
 				DownloadWasApproved (false);
 			}
+			GUI.color = uiColor;
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
@@ -65,13 +77,16 @@
 			GUILayout.Label(updateMessage, skin.GetStyle("dialoguelabel"));
 			GUILayout.BeginHorizontal(GUILayout.Width(Screen.width*0.7f), GUILayout.Height(Screen.height*0.25f));
 			GUILayout.FlexibleSpace();
+			GUI.color = ButtonColor (true);
 			if (GUILayout.Button (buttonYes, skin.GetStyle("dialoguebutton"), GUILayout.MaxWidth(Screen.width*0.225f), GUILayout.MaxHeight(Screen.height*0.125f))) {
 				DownloadWasApproved (true);
 			}
 			GUILayout.FlexibleSpace();
+			GUI.color = ButtonColor (false);
 			if (GUILayout.Button (buttonNo, skin.GetStyle("dialoguebutton"), GUILayout.MaxWidth(Screen.width*0.225f), GUILayout.MaxHeight(Screen.height*0.125f))) {
 				DownloadWasApproved (false);
 			}
+			GUI.color = uiColor;
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
@@ -99,13 +114,14 @@
 
 	private void DownloadWasApproved(bool response)
 	{
+		answered = true;
 		if (response) {
 			NREventBus.Instance.RaiseNewContentsDownloadApproved();
 		} else {
 			NREventBus.Instance.RaiseNewContentsDownloadRejected();
 		}
 		// Destroy takes effect at the end of the frame, and OnDestroy then removes the dispose
-		// handler.
+		// handler. Until then answered keeps OnGUI from drawing or answering again.
 		Unload ();
 	}
 	
@@ -113,4 +129,39 @@
 	{
 		Destroy (this);
 	}
+
+	// Handles a key press for the dialogue and returns true once it has answered.
+	private bool HandleKeyboard()
+	{
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown) return false;
+		switch (current.keyCode) {
+		case KeyCode.LeftArrow:
+			yesSelected = true;
+			current.Use ();
+			return false;
+		case KeyCode.RightArrow:
+			yesSelected = false;
+			current.Use ();
+			return false;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			current.Use ();
+			DownloadWasApproved (yesSelected);
+			return true;
+		case KeyCode.Escape:
+			current.Use ();
+			DownloadWasApproved (false);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// The selected button keeps the dialogue colour; the other is darkened but keeps its alpha.
+	private Color ButtonColor(bool isYesButton)
+	{
+		if (isYesButton == yesSelected) return uiColor;
+		return new Color (uiColor.r * unselectedDim, uiColor.g * unselectedDim, uiColor.b * unselectedDim, uiColor.a);
+	}
 }
